The shelved `debugLevel` field does nothing, and the maxing routine next to it is private, so nothing can use it. Testers need a way to start or resume a game with maxed valor and medals, and optionally maxed resources. They should be able to set this in the save state and switch it at runtime.

`debugLevel` is a public int, set to 0 in the constructor and commented as shelved. `DebugProc` sits beside `OnPostInitialization`. It sets every player unit's valor to `HDDataSetDef.MAXVALOR` and every medal count to `HDDataSetDef.MAXMEDALS`, and it sets each resource's `now` to 10000000. That method is private and parameterless, so nothing outside the class can reach it, and probably nothing inside calls it either. The field and the helper were clearly meant to work together, but they are not connected.

The natural hook is `OnPostInitialization`. `OnRestor` calls it, and the game calls `OnRestor` both after `OnInitialization` on a new game and after a save is loaded. Applying the debug level there covers both paths, and it runs after `UnitData.player` is filled. I do not want to put it in `OnInitialization`, because that path skips loads. I also do not want it in the deserialization hook, because unit skills are not restored yet at that point. A debug menu also needs to apply a new level immediately rather than waiting for the next restore. So I add a small public setter that stores the level and runs the routine.

Setting resources to ten million is much more intrusive than maxing valor and medals. So I make the level meaningful. Level 1 maxes valor and medals only. Level 2 and above also fills the resources. `DebugProc` takes the level, and it returns before the resource loop when the level is below 2. The field comment changes from "shelved" to describe the levels, because the old comment would now be false.

Here is what each level does under the new lines:
- With `debugLevel` at 0, nothing changes, exactly as now, because every existing save and new game has 0.
- With level 1, unit valor becomes `MAXVALOR` and each medal becomes `MAXMEDALS`, while a resource at 500 stays at 500.
- With level 2, that resource also becomes 10000000. Today every level gives no change at all.

Because `debugLevel` is already serialized, the stored format is untouched. A save made at level 2 re-applies the values on each load, which is what a debug option should do. Setting the level back to 0 stops further applications but does not undo earlier ones. Tests should pin down three behaviours: level 0 leaves values alone, level 1 leaves resources untouched, and level 2 sets them.

@@ -16,7 +16,7 @@
 [Serializable]
 public class userDataSet {
 	public int[]			Flags;
-	public int debugLevel; //暫くお蔵入り
+	public int debugLevel; // 0: off, 1: max valor and medals, 2+: also resources (applied in OnPostInitialization)
 	public ActiveLogControl activeLogControl;
     public Queue<InformationCutinControl.CutinQueueData> DialogQueue;
 	public GameData		gameData;
@@ -111,17 +111,27 @@
         UnitData.RestoreSkills();
         Divisions.RestoreSkills();
         UnitData.InitBattleHP();
+        // デバッグ用: debugLevel が 1 以上なら復帰直後に適用する
+        if (debugLevel > 0) DebugProc(debugLevel);
     }
 // デバッグ用
-    void DebugProc () {
-        // Sets every player unit's valor and each medal count to their maxima, and each resource's
-        // current amount to 10,000,000.
+    /// <summary>
+    /// Stores the debug level and applies it at once. 0 turns it off without undoing earlier changes.
+    /// </summary>
+    public void SetDebugLevel(int level) {
+        debugLevel = level;
+        if (level > 0) DebugProc(level);
+    }
+    void DebugProc (int level) {
+        // Level 1 sets every player unit's valor and each medal count to their maxima; level 2 and
+        // above also set each resource's current amount to 10,000,000.
         foreach (UnitData ud in UnitData.player) {
             ud.valor = HDDataSetDef.MAXVALOR;
         }
         for (int i = 0; i < forceData.medals.Count; i++) {
             forceData.medals [i] = HDDataSetDef.MAXMEDALS;
         }
+        if (level < 2) return;
         foreach (ResourceData rd in forceData.resource) {
             rd.now = 10000000;
         }
